`GetParaIiARC` returns the set A parameter name whichever parameter set it is asked about. With parameter set B in use, a caller that resolves its names through these helpers gets B names for every other parameter, but the A name for this one. The trip curve can then combine values from two different sets without any sign of it. The lookup should return the B-suffixed name for B, as the comments already promise for every helper. The other names must stay as they are, and undefined values must still select the A name. No helper should be able to ignore the requested set unnoticed again.

The name helpers are meant to follow one rule, which is written down twice: in the comment at the top and in the summary above `GetParaIr`. B selects the B-suffixed name, and every other value selects the A name. `GetParaIr`, `GetParatr`, `GetParaIsd`, `GetParatsd`, `GetParaSwitchI2td`, `GetParaSwitchI4tR` and `GetParaIi` all do this with the same `if` on `TripCurveParameterSet.B`. `GetParaIiARC` does not. It takes `parameterSet`, never reads it, and returns `"INST_II_ARC_A"` unconditionally.

Two inputs show the difference. For `TripCurveParameterSet.B`, `GetParaIi` returns `"ParaIiB"` today, while `GetParaIiARC` returns `"INST_II_ARC_A"`. After the change `GetParaIi` still returns `"ParaIiB"`, and `GetParaIiARC` returns `"INST_II_ARC_B"`. For `TripCurveParameterSet.A` the results are `"ParaIiA"` and `"INST_II_ARC_A"` both before and after, so anything that works only with set A sees no difference.

This matters because the mistake is silent. The name that comes back is well formed, so a lookup with it most likely succeeds and yields the value belonging to set A. `TripCurveDisplayControl` derives its `ParameterSetInUse` from the edit value of a radio group, so B is an ordinary choice for a user and not a corner case. If the curve is drawn with names from these helpers, which is probably so, choosing B gives seven settings from B and one from A. Nothing throws, and the result looks plausible.

I considered whether the constant could be deliberate, on the grounds that this parameter might exist only once and be shared by both sets. The code speaks against that. The name itself ends in `_A`, which is an odd suffix for a shared parameter, and the method accepts a parameter set that it has no use for. The summary also says that each helper follows the rule, with no exception noted. If the parameter really were shared, I would expect a comment saying so at exactly this place.

The B name has to be derived, since no line here spells it out. The seven working pairs differ only in the final letter, so `"INST_II_ARC_B"` is the direct counterpart of `"INST_II_ARC_A"`. It still has to be checked against the device's parameter list that this identifier exists there, because a wrong name would turn a silently wrong value into a failed lookup. I regard that check as part of finishing the work, but the naming pattern and the documented rule both point to the same string.

The smallest repair is to copy the `if` line into `GetParaIiARC` as well. That would correct the result, but it would leave eight hand-written copies of one rule, and this bug is what happens when one copy is forgotten. The compiler does not object to an unused parameter on a method, so nothing draws attention to such an omission. I prefer to put the decision in one private method, `SelectName`, which takes the set, the A name and the B name. Each helper then only states its two names, and a helper written in this form cannot be completed without supplying a B name.

Another possibility is to pass a stem and append the letter, for example `"ParaIr"` plus `"A"` or `"B"`. That would be shorter still, and the separator in `INST_II_ARC_` would fit into the stem. However, nobody could then find `ParaIrB` or `INST_II_ARC_B` by searching the source for it, and such identifiers are exactly what one searches for when a device parameter misbehaves. Keeping both complete literals in each helper is worth the few extra characters.

Undefined enum values need a deliberate decision. The header comment says that writing an edit value throws for anything other than A or B, so it would be tempting to make the name helpers equally strict. I leave that alone. The documented behaviour of these helpers is that undefined values select the A name, and a new exception in a name lookup could reach callers that do not expect one. `SelectName` therefore compares only with `TripCurveParameterSet.B` and returns `nameA` for everything else, which is the same condition that the seven correct helpers use now.

The risk in this design is swapping the two string arguments, because both are of type `string` and the compiler cannot tell them apart. I keep the order A, then B in every call, and I say so in the summary and in the parameter descriptions of `SelectName`. With the names side by side on a single line, a swapped pair is also easier to spot than it is when they are spread over two statements.

The comments have to move along with the code. The header's sentence about the name helpers is false for `GetParaIiARC` today and becomes true, and I extend it to say where the rule lives. The summary above `GetParaIr` should explain the new shape, in which a helper lists its names and `SelectName` chooses between them. The helper signatures stay exactly as they are, so every existing call still compiles, and `SelectName` is private because it has no purpose outside this class.

A test should pin all eight helpers for both A and B as literal strings, sixteen results in total, since that catches both a forgotten set and a swapped pair. The decisive assertion is that `GetParaIiARC` returns `"INST_II_ARC_B"` for B, because it fails with the present code. One more case should cast an undefined integer to `TripCurveParameterSet` and expect the A name, so that the fallback remains a recorded decision and does not become an accident of how the comparison is written.

@@ -1,8 +1,9 @@
 /*
  * Converts between the trip curve parameter set and the string used as an editor value, and maps a
  * parameter set to the names of its per-set 3VA parameters. Reading an edit value never fails and
- * defaults to A. Writing one throws for any value other than A or B. The name helpers pick the
- * B-suffixed name only for B and the A name for every other value.
+ * defaults to A. Writing one throws for any value other than A or B. The name helpers all share
+ * the rule in SelectName, which picks the B-suffixed name only for B and the A name for every
+ * other value.
  */
 namespace Siemens.Automation.PMC.Controls.Cockpits.TripCurve
 {
@@ -53,54 +54,66 @@
 		#region Helper for 3VA
 
 		/// <summary>
-		/// Each helper below follows one rule: B selects the B-suffixed name, and any other value,
-		/// including undefined ones, selects the A name.
+		/// Each helper below only states its two names, always the A name first and the B name
+		/// second. SelectName chooses between them by one rule: B selects the B-suffixed name, and
+		/// any other value, including undefined ones, selects the A name.
 		/// </summary>
 		internal static string GetParaIr(this TripCurveParameterSet parameterSet)
 		{
-			if (parameterSet == TripCurveParameterSet.B) { return "ParaIrB"; }
-			return "ParaIrA";
+			return SelectName(parameterSet, "ParaIrA", "ParaIrB");
 		}
 
 		internal static string GetParatr(this TripCurveParameterSet parameterSet)
 		{
-			if (parameterSet == TripCurveParameterSet.B) { return "ParatrB"; }
-			return "ParatrA";
+			return SelectName(parameterSet, "ParatrA", "ParatrB");
 		}
 
 		internal static string GetParaIsd(this TripCurveParameterSet parameterSet)
 		{
-			if (parameterSet == TripCurveParameterSet.B) { return "ParaIsdB"; }
-			return "ParaIsdA";
+			return SelectName(parameterSet, "ParaIsdA", "ParaIsdB");
 		}
 
 		internal static string GetParatsd(this TripCurveParameterSet parameterSet)
 		{
-			if (parameterSet == TripCurveParameterSet.B) { return "ParatsdB"; }
-			return "ParatsdA";
+			return SelectName(parameterSet, "ParatsdA", "ParatsdB");
 		}
 
 		internal static string GetParaSwitchI2td(this TripCurveParameterSet parameterSet)
 		{
-			if (parameterSet == TripCurveParameterSet.B) { return "ParaSwitchI2tdB"; }
-			return "ParaSwitchI2tdA";
+			return SelectName(parameterSet, "ParaSwitchI2tdA", "ParaSwitchI2tdB");
 		}
 
 		internal static string GetParaSwitchI4tR(this TripCurveParameterSet parameterSet)
 		{
-			if (parameterSet == TripCurveParameterSet.B) { return "ParaSwitchI4tRB"; }
-			return "ParaSwitchI4tRA";
+			return SelectName(parameterSet, "ParaSwitchI4tRA", "ParaSwitchI4tRB");
 		}
 
 		internal static string GetParaIi(this TripCurveParameterSet parameterSet)
 		{
-			if (parameterSet == TripCurveParameterSet.B) { return "ParaIiB"; }
-			return "ParaIiA";
+			return SelectName(parameterSet, "ParaIiA", "ParaIiB");
 		}
 
 		internal static string GetParaIiARC(this TripCurveParameterSet parameterSet)
 		{
-			return "INST_II_ARC_A";
+			return SelectName(parameterSet, "INST_II_ARC_A", "INST_II_ARC_B");
+		}
+
+		/// <summary>
+		/// The one place that decides between the two names of a per-set parameter. Only B selects
+		/// nameB. A and every undefined value select nameA, so a name lookup never throws.
+		/// </summary>
+		/// <param name="parameterSet">The parameter set whose name is wanted.</param>
+		/// <param name="nameA">The complete name used for set A and for undefined values.</param>
+		/// <param name="nameB">The complete name used for set B.</param>
+		/// <returns>Either nameA or nameB, unchanged.</returns>
+		private static string SelectName(TripCurveParameterSet parameterSet, string nameA, string nameB)
+		{
+			if (parameterSet == TripCurveParameterSet.B)
+			{
+				return nameB;
+			}
+
+			return nameA;
 		}
 
 		#endregion // Helper for 3VA
